The arena drawer and pill shoot reports success whatever ends up in the pictures. If a sheet never opens, stays up after Escape, or a PNG cannot be written, the run still prints its saved message and exits with 0. If the run throws, it never quits at all. We want to trust the exit code: the shoot should check that both sheets really appear and go away again, that every stubbed duel was actually asked for, and that each file was written. Any problem should be named on the error output and end the process with exit code 1.

The shoot exists to produce pictures that somebody can rely on, but nothing in it looks at what it has produced. After pressing the ticket chip it waits 0.6 seconds, saves whatever the viewport shows as tickets_ plus the variant name, and moves on. The My duels sheet gets the same treatment. At the end it prints that the shots are saved and calls Quit with a literal 0, so the exit code says only that the code reached its last line.

The silent cases are easy to find from the code. The comment above Close says the getter may be null, and the method then skips the Escape press and just waits. That is reasonable for closing, but it also means a press that opens nothing passes unnoticed. Take the light 1x variant with a null ticket drawer. Today the output has a SHOT line for tickets_light_1x.png, the file probably shows a bare lobby, and the run goes on to its saved message and exit code 0.

Save has the same habit on a smaller scale. SavePng returns an Error, the method throws it away, and the SHOT line is printed regardless. With an output directory that cannot be written, every path is still announced as if the file were there. Under the new lines a failed write of tickets_light_1x prints SHOT FAILED with the name, the path and the error value in place of the SHOT line, and the process ends with 1.

Exceptions are worse, because _Ready discards the task that Run returns. Anything thrown inside is stored in a task nobody observes, the Quit call is never reached, and the process stays up until something kills it. I put a thin method around Run that catches, records the failure and always quits. The restoration in the finally block still runs first, since the exception passes through it on the way out.

For the sheets, a null check on the getter is necessary but not enough. A drawer object can exist and still be off screen, transparent or hidden behind something, and the picture is what matters here. I don't want to lean on visibility or state members of BottomDrawer, because I would be guessing what its close convention leaves behind. Comparing pixels asks the question the shoot is really about and needs only Image calls from the engine.

The reference picture is already at hand: the top bar shot shows the lobby with no sheet over it, in the same palette, scale and size. It does contain the coin pill, which is freed before the sheets open, so a few samples differ for that reason alone. I accept that rather than capture another frame without the pill, because an extra wait would shift the moment at which the sheets open, and the timing of these shots is deliberate.

The comparison samples every eighth pixel in both directions and calls a sample changed when some colour channel differs by more than 0.04. At 720 by 1280 that is 90 by 160, or 14400 samples; at the larger scale it is 135 by 240, or 32400. Sampling keeps the cost modest while still describing the whole frame. Working in a share of samples, not a count, means one limit serves both scales.

The limit is a tenth of the samples, so at 1x a sheet needs at least 1440 changed samples to count as on screen. A drawer with any dimming behind it probably changes far more than that, and the pill together with leftover lobby motion probably far less. Both are inferences about how these screens look, so the two numbers still have to be checked against real shots, the dark palette in particular, where sheet and lobby colours may lie close together.

The same measure answers the closing question. After Escape and the existing 0.4 second wait, the picture should be near the top bar shot again, so a share at or above the limit means the sheet is still there. That matters most for the ticket drawer: if it survives, the My duels shot is taken with it still in the way. Two drawers on top of each other would satisfy the opening check, so only the closing check catches this.

Both sheets now go through one helper that presses, waits, saves, judges and closes, since two copies of that sequence with the checks in each would drift apart. The press and the getter are passed as lambdas, and the getter is read after the save, as it is today. The picture is saved before it is judged, so a failed shot can still be opened and looked at.

The My duels sheet has one more way to go wrong that pixels miss. The stub recognises a duel by its quoted id in the payload and otherwise answers with an empty wallet. If the request format changes, the sheet would still open and cover the lobby, but without the fixture rows. So I record which duel each answer actually carries: a payload containing "3333" in quotes yields a row whose duel_id is 3333, and that id is noted, while the wallet answer notes nothing.

I check those ids once, after all the variants, and not per shot. The duel store or the sheet may well keep a finished duel and not ask again, and demanding a request every time would turn sensible caching into a failure. The three ids move into one array, in the order they are remembered now, so that the store seeding and the check cannot disagree. They all have the creator role today, which lets the loop drop its tuples.

A failed check does not stop the run. The remaining variants are still worth having, and seeing whether only dark or only 1.5x fails is useful in itself. An exception does stop it, as it effectively does now, because the state after one is unknown. The familiar saved message stays word for word for a clean run, and a run with problems prints a different closing line with the count, so anything that searches for the old text is not misled.

What should be pinned down by trying it: a clean run exits 0 with the old message; taking out the ticket press makes each tickets shot fail by name and the exit code 1; skipping the Escape press makes the closing check complain; an unwritable directory is reported for each file; and a throw inside Run ends the process promptly with 1. I expect the share limit to be the only part that may need tuning after looking at real pictures, and the messages print the measured share to make that easy.

@@ -13,6 +13,8 @@
 /// lobby top bar, the ticket drawer and the My duels sheet, each in light and
 /// dark at 1x and 1.5x, under a stubbed rpc. Palette, tickets and the rpc hook
 /// are saved/restored. Output directory via --out=&lt;dir&gt;.
+/// Each sheet has to show up against the top bar shot and go away again, and
+/// each duel fixture has to be asked for; any failure exits with code 1.
 /// Phase pinning follows docs/DEVELOPMENT.md#dev-screenshots: the
 /// sheets and the ticket drawer wait 0.6s of settled, phase-fixed clocks.
 /// </summary>
@@ -21,7 +23,42 @@
     // 720x1280 SubViewport at 1x and 1.5x (Size2DOverride)
     private static readonly Vector2I Base = new(720, 1280);
 
-    public override void _Ready() => _ = Run();
+    // the duel fixtures, in the order the store remembers them
+    private static readonly string[] DuelIds = { "2222", "3333", "8723" };
+
+    // picture comparison: every 8th pixel, changed when one colour channel moves by more than this
+    private const int SampleStep = 8;
+    private const float ChannelTolerance = 0.04f;
+
+    // share of changed samples from which a sheet counts as on screen; meant to sit above what
+    // the freed pill and leftover lobby motion change
+    private const float SheetShare = 0.1f;
+
+    // duel fixtures the stub rpc has answered with, over all shots
+    private readonly HashSet<string> _servedDuels = new();
+    private int _failures;
+
+    public override void _Ready() => _ = RunAndQuit();
+
+    private async Task RunAndQuit()
+    {
+        try
+        {
+            await Run();
+        }
+        catch (System.Exception e)
+        {
+            // nobody observes this task, so an escaping exception would keep the process up
+            Fail("run stopped early: " + e);
+        }
+        GetTree().Quit(_failures == 0 ? 0 : 1);
+    }
+
+    private void Fail(string what)
+    {
+        _failures++;
+        GD.PrintErr("SHOT FAILED " + what);
+    }
 
     // the stub duel fixtures
     private static string Duel(string id, string status, int creator, int opponent, string winner, string name, long expiresIn)
@@ -52,9 +89,9 @@
         {
             // the duel fixtures for the My duels sheet
             ArenaDuelStore.ResetForTest();
-            foreach (var (id, role) in new[] { ("2222", ArenaDuelRole.Creator), ("3333", ArenaDuelRole.Creator), ("8723", ArenaDuelRole.Creator) })
-            {
-                ArenaDuelStore.Remember(id, id, role);
+            foreach (var id in DuelIds)
+            {
+                ArenaDuelStore.Remember(id, id, ArenaDuelRole.Creator);
             }
             OnlineEconomy.RpcForTest = (_, payload, done) =>
             {
@@ -62,6 +99,8 @@
                     : payload.Contains("\"3333\"") ? Duel("3333", "waiting_for_opponent", 0, 0, null, null, 1200)
                     : payload.Contains("\"2222\"") ? Duel("2222", "active", 1, 1, null, "Zed", 25200)
                     : "{\"wallet\":{}}";
+                // noted from the answer, so the wallet fallback never counts as a served duel
+                _servedDuels.UnionWith(DuelIds.Where(d => row.Contains($"\"duel_id\":\"{d}\"")));
                 done(new NakamaResponse(NakamaFailure.None, row));
                 return true;
             };
@@ -75,6 +114,11 @@
                     await Shoot(outDir, (dark ? "dark" : "light") + "_" + (scale == 1f ? "1x" : "1.5x"), scale);
                 }
             }
+            // over the whole run, not per shot: a duel may be kept after its first answer
+            foreach (var id in DuelIds.Except(_servedDuels))
+            {
+                Fail($"duel fixture {id} was never asked for");
+            }
         }
         finally
         {
@@ -84,8 +128,9 @@
             ArenaDuelStore.ResetForTest();
             RouteStyle.ApplyPalette(wasDark);
         }
-        GD.Print("ARENA DRAWER PILL SHOTS SAVED to " + outDir);
-        GetTree().Quit(0);
+        GD.Print(_failures == 0
+            ? "ARENA DRAWER PILL SHOTS SAVED to " + outDir
+            : $"ARENA DRAWER PILL SHOTS FAILED with {_failures} problem(s), see {outDir}");
     }
 
     private async Task Shoot(string outDir, string name, float scale)
@@ -109,26 +154,64 @@
         sub.AddChild(coin);
         coin.PlaceTopRight(24f, 150f);
         await Wait(0.2);
-        Save(sub, outDir, "topbar_" + name);
+        // doubles as the picture without a sheet that both sheets are compared with
+        var noSheet = Save(sub, outDir, "topbar_" + name);
         // The pill is freed before the sheets open so it does not overlay those shots.
         coin.QueueFree();
 
         // the two sheets, pattern-identical: t=0 open (entry fade 0) -> pinned
         // 0.6s settled -> shot, then the programmatic close convention
-        lobby.PressTicketChipForTest();
-        await Wait(0.6);
-        Save(sub, outDir, "tickets_" + name);
         // Each sheet is closed before the next opens so the My duels shot does not include the
         // ticket drawer.
-        await Close(lobby.TicketDrawerForTest);
-
-        lobby.PressMyDuelsForTest();
-        await Wait(0.6);
-        Save(sub, outDir, "myduels_" + name);
-        await Close(lobby.MyDuelsSheetForTest);
+        await ShootSheet(sub, noSheet, outDir, "tickets_" + name,
+            () => lobby.PressTicketChipForTest(), () => lobby.TicketDrawerForTest);
+        await ShootSheet(sub, noSheet, outDir, "myduels_" + name,
+            () => lobby.PressMyDuelsForTest(), () => lobby.MyDuelsSheetForTest);
         sub.QueueFree();
         // One frame lets the subviewport leave before the next scale or palette creates another.
         await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+    }
+
+    // one sheet from press to close; the shot is saved before it is judged, so a bad one can be viewed
+    private async Task ShootSheet(SubViewport sub, Image noSheet, string outDir, string name,
+        System.Action press, System.Func<BottomDrawer> sheet)
+    {
+        press();
+        await Wait(0.6);
+        var share = ChangedShare(noSheet, Save(sub, outDir, name));
+        var drawer = sheet();
+        if (drawer == null)
+        {
+            Fail($"{name}: the press opened no sheet");
+        }
+        else if (share < SheetShare)
+        {
+            Fail($"{name}: the sheet is not on screen, changed share {share:0.000}");
+        }
+        await Close(drawer);
+        share = ChangedShare(noSheet, sub.GetTexture().GetImage());
+        if (share >= SheetShare)
+        {
+            Fail($"{name}: the sheet is still on screen after Escape, changed share {share:0.000}");
+        }
+    }
+
+    // both pictures come from the same SubViewport, so their sizes match
+    private static float ChangedShare(Image before, Image after)
+    {
+        int changed = 0, total = 0;
+        for (var y = 0; y < before.GetHeight(); y += SampleStep)
+        {
+            for (var x = 0; x < before.GetWidth(); x += SampleStep)
+            {
+                var a = before.GetPixel(x, y);
+                var b = after.GetPixel(x, y);
+                var gap = Mathf.Max(Mathf.Abs(a.R - b.R), Mathf.Max(Mathf.Abs(a.G - b.G), Mathf.Abs(a.B - b.B)));
+                changed += gap > ChannelTolerance ? 1 : 0;
+                total++;
+            }
+        }
+        return (float)changed / total;
     }
 
     // escape through the drawer's own _UnhandledKeyInput closes (getter may be null)
@@ -146,10 +229,19 @@
     private async Task Wait(double seconds) =>
         await ToSignal(GetTree().CreateTimer(seconds, true), SceneTreeTimer.SignalName.Timeout);
 
-    private static void Save(SubViewport sub, string dir, string name)
+    private Image Save(SubViewport sub, string dir, string name)
     {
         var path = dir + "/" + name + ".png";
-        sub.GetTexture().GetImage().SavePng(path);
-        GD.Print("SHOT " + path);
+        var image = sub.GetTexture().GetImage();
+        var error = image.SavePng(path);
+        if (error == Error.Ok)
+        {
+            GD.Print("SHOT " + path);
+        }
+        else
+        {
+            Fail($"{name}: could not write {path} ({error})");
+        }
+        return image;
     }
 }
